A SysColunms row can hold values that t_sys_columns is mapped not to take: a text that is too long for its column, or nothing at all in a required column. The limits appear only in the mapping, so code that fills a row cannot ask which columns are wrong before it saves. A row should be able to report, by column name, every text that is missing or too long and an OperDate that was never set. ColumnId may stay empty, as it may today. The check and the mapping must share the same length limits, and the mapping itself must not change.

The mapping in SysColunmsMap is the only place in this code that states what t_sys_columns accepts. It gives FrmId a maximum length of 100, OperId 20, ColumnId and ColumnName 30 each, ColumnFormat 20, Alignment 2 and CalcColumns 50, while the five flag columns take one character. The entity consists of plain auto-properties around those rules, so a property such as CalcColumns accepts a string of any length, or null, without complaint. A caller that wants to know whether a row fits has to repeat the numbers by hand or wait for the save. What happens at the save depends on the mapping library and the database, and that still has to be checked.

The need is sharpest for a layout row because so many of its columns are required and so short. Someone who sets Alignment to a whole word, or leaves out ColumnPrint, produces an object that looks fine in memory. A failure at save time would probably concern the row as a whole, whereas the useful answer is a list of the columns to correct. I therefore want the row to return names, and to return all of them at once instead of stopping at the first.

The check belongs on SysColunms itself, since it needs only the row's own values. I considered putting it in the property setters, but a setter that throws would change what callers can assign today, and it could also break the loading of rows already stored. A separate method, GetInvalidColumns, leaves every assignment as it is and lets the caller decide what to do with the result. I make it virtual, in line with FrmId and OperId.

The limits must not exist in two copies. If the method carried its own 20 for ColumnFormat, somebody could later widen the mapped column and the check would go on rejecting valid values. I therefore move each text length into a constant on the entity and let both the mapping and the check read it. The constants are internal, because the map class sits beside the entity and nothing outside the assembly needs them. Each HasMaxLength call still receives the same integer as before, so the mapping does not change. The five flag columns share one constant, as they share one meaning and one length.

The rule for missing values follows the mapping too. Most text columns say HasRequired(true), so null is reported for them. ColumnId is a key column but says HasRequired(false), so null passes there and only its length is checked. FrmId is the awkward one: it is marked HasPrimaryKey and has no HasRequired call at all. I treat it as required, because it is part of the key and, unlike ColumnId, nothing marks it optional. An empty string is not reported, since it is a value and the mapping says nothing against it.

OperDate needs its own test because it is a DateTime and cannot be null. The mapping marks it as required, and a row on which nobody has set it holds DateTime.MinValue, so that value is what I report. ColumnOrder and ColumnWidth are numbers that happen to carry a length of 10 in the mapping. I leave both out of the check: they always hold some number, and it is unclear what a character limit means for them. Their literal 10 stays in the mapping for the same reason.

Take a row that is otherwise complete but has an Alignment of "Center". Today the assignment succeeds, and the only trace of a problem is the 2 in the mapping. With the new method, the six characters exceed AlignmentMaxLength and the result is a list holding just "Alignment". A ColumnFormat of exactly 20 characters is not reported, while one of 21 is, because the comparison is strictly greater than the limit.

The other useful example is a row on which nothing has been set. The method then returns twelve names: FrmId, OperId, OperDate, ColumnName, ColumnFlag, ColumnFormat, ColumnVisible, ColumnPrint, ColumnSum, Alignment, IsAutoCalcDiv and CalcColumns. ColumnId is absent because it is optional. The names come in the order of the mapping, which makes the result predictable, and a row with nothing wrong gives an empty list, never null.

Tests should pin down both of those cases, along with the boundary for each length, a ColumnId of 31 characters being reported although a null one is not, and a row with several faults returning all of them. Nothing calls the method automatically, so saving behaves as it does now until a caller chooses to ask first. The only other thing the file needs is the System.Collections.Generic import for the list types.

@@ -5,6 +5,7 @@
  * result, the same operator can keep separate rows for each form.
  */
 using System;
+using System.Collections.Generic;
 using EVMETOR.Food.Branch.Core.Data;
 using EVMETOR.Food.Branch.Core.Data.Mapping;
 
@@ -13,6 +14,16 @@
     [Serializable]
     public class SysColunms : BaseEntity
     {
+        // Text lengths of t_sys_columns, shared by the mapping and GetInvalidColumns.
+        internal const int FrmIdMaxLength = 100;
+        internal const int OperIdMaxLength = 20;
+        internal const int ColumnIdMaxLength = 30;
+        internal const int ColumnNameMaxLength = 30;
+        internal const int FlagMaxLength = 1;
+        internal const int ColumnFormatMaxLength = 20;
+        internal const int AlignmentMaxLength = 2;
+        internal const int CalcColumnsMaxLength = 50;
+
         public virtual string FrmId { get; set; }
 
         public virtual string OperId { get; set; }
@@ -50,6 +61,36 @@
         public string IsAutoCalcDiv { get; set; }
 
         public string CalcColumns { get; set; }
+
+        /// <summary>
+        /// Returns the names of the columns whose text is missing or too long for the mapping, and
+        /// OperDate if it is unset. ColumnId may be null. The list is empty if the row fits.
+        /// </summary>
+        public virtual IList<string> GetInvalidColumns()
+        {
+            var invalid = new List<string>();
+            CheckText(invalid, "FrmId", FrmId, true, FrmIdMaxLength);
+            CheckText(invalid, "OperId", OperId, true, OperIdMaxLength);
+            if (OperDate == DateTime.MinValue)
+                invalid.Add("OperDate");
+            CheckText(invalid, "ColumnId", ColumnId, false, ColumnIdMaxLength);
+            CheckText(invalid, "ColumnName", ColumnName, true, ColumnNameMaxLength);
+            CheckText(invalid, "ColumnFlag", ColumnFlag, true, FlagMaxLength);
+            CheckText(invalid, "ColumnFormat", ColumnFormat, true, ColumnFormatMaxLength);
+            CheckText(invalid, "ColumnVisible", ColumnVisible, true, FlagMaxLength);
+            CheckText(invalid, "ColumnPrint", ColumnPrint, true, FlagMaxLength);
+            CheckText(invalid, "ColumnSum", ColumnSum, true, FlagMaxLength);
+            CheckText(invalid, "Alignment", Alignment, true, AlignmentMaxLength);
+            CheckText(invalid, "IsAutoCalcDiv", IsAutoCalcDiv, true, FlagMaxLength);
+            CheckText(invalid, "CalcColumns", CalcColumns, true, CalcColumnsMaxLength);
+            return invalid;
+        }
+
+        private static void CheckText(List<string> invalid, string columnName, string value, bool required, int maxLength)
+        {
+            if (value == null ? required : value.Length > maxLength)
+                invalid.Add(columnName);
+        }
     }
 
     public class SysColunmsMap : EntityMappingConfiguration<SysColunms>
@@ -59,28 +100,28 @@
             Table("t_sys_columns");
             // FrmId, OperId, ColumnId and ColumnName are all marked primary key. OperDate is
             // required but not part of the key.
-            Property(entity => entity.FrmId).HasColumnName("FrmId").HasPrimaryKey().HasMaxLength(100).AddToEntityMapping();
-            Property(entity => entity.OperId).HasColumnName("OperId").HasPrimaryKey().HasRequired(true).HasMaxLength(20).AddToEntityMapping();
+            Property(entity => entity.FrmId).HasColumnName("FrmId").HasPrimaryKey().HasMaxLength(SysColunms.FrmIdMaxLength).AddToEntityMapping();
+            Property(entity => entity.OperId).HasColumnName("OperId").HasPrimaryKey().HasRequired(true).HasMaxLength(SysColunms.OperIdMaxLength).AddToEntityMapping();
             Property(entity => entity.OperDate).HasColumnName("OperDate").HasRequired(true).AddToEntityMapping();
             // ColumnOrder and ColumnWidth map int members, yet each carries a length cap of 10.
             Property(entity => entity.ColumnOrder).HasColumnName("ColumnOrder").HasRequired(false).HasMaxLength(10).AddToEntityMapping();
             // ColumnId is marked as key and also as not required, making it the only key column
             // here flagged optional.
-            Property(entity => entity.ColumnId).HasColumnName("ColumnId").HasPrimaryKey().HasRequired(false).HasMaxLength(30).AddToEntityMapping();
-            Property(entity => entity.ColumnName).HasColumnName("ColumnName").HasPrimaryKey().HasRequired(true).HasMaxLength(30).AddToEntityMapping();
+            Property(entity => entity.ColumnId).HasColumnName("ColumnId").HasPrimaryKey().HasRequired(false).HasMaxLength(SysColunms.ColumnIdMaxLength).AddToEntityMapping();
+            Property(entity => entity.ColumnName).HasColumnName("ColumnName").HasPrimaryKey().HasRequired(true).HasMaxLength(SysColunms.ColumnNameMaxLength).AddToEntityMapping();
             // The one-character flag columns ColumnFlag, ColumnVisible, ColumnPrint, ColumnSum and
             // IsAutoCalcDiv are all required.
-            Property(entity => entity.ColumnFlag).HasColumnName("ColumnFlag").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
-            Property(entity => entity.ColumnFormat).HasColumnName("ColumnFormat").HasRequired(true).HasMaxLength(20).AddToEntityMapping();
+            Property(entity => entity.ColumnFlag).HasColumnName("ColumnFlag").HasRequired(true).HasMaxLength(SysColunms.FlagMaxLength).AddToEntityMapping();
+            Property(entity => entity.ColumnFormat).HasColumnName("ColumnFormat").HasRequired(true).HasMaxLength(SysColunms.ColumnFormatMaxLength).AddToEntityMapping();
             Property(entity => entity.ColumnWidth).HasColumnName("ColumnWidth").HasRequired(true).HasMaxLength(10).AddToEntityMapping();
-            Property(entity => entity.ColumnVisible).HasColumnName("ColumnVisible").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
-            Property(entity => entity.ColumnPrint).HasColumnName("ColumnPrint").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
-            Property(entity => entity.ColumnSum).HasColumnName("ColumnSum").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
-            Property(entity => entity.Alignment).HasColumnName("Alignment").HasRequired(true).HasMaxLength(2).AddToEntityMapping();
-            Property(entity => entity.IsAutoCalcDiv).HasColumnName("IsAutoCalcDiv").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
+            Property(entity => entity.ColumnVisible).HasColumnName("ColumnVisible").HasRequired(true).HasMaxLength(SysColunms.FlagMaxLength).AddToEntityMapping();
+            Property(entity => entity.ColumnPrint).HasColumnName("ColumnPrint").HasRequired(true).HasMaxLength(SysColunms.FlagMaxLength).AddToEntityMapping();
+            Property(entity => entity.ColumnSum).HasColumnName("ColumnSum").HasRequired(true).HasMaxLength(SysColunms.FlagMaxLength).AddToEntityMapping();
+            Property(entity => entity.Alignment).HasColumnName("Alignment").HasRequired(true).HasMaxLength(SysColunms.AlignmentMaxLength).AddToEntityMapping();
+            Property(entity => entity.IsAutoCalcDiv).HasColumnName("IsAutoCalcDiv").HasRequired(true).HasMaxLength(SysColunms.FlagMaxLength).AddToEntityMapping();
             // CalcColumns allows up to 50 characters. It is required, like every column after
             // OperDate except ColumnOrder and ColumnId.
-            Property(entity => entity.CalcColumns).HasColumnName("CalcColumns").HasRequired(true).HasMaxLength(50).AddToEntityMapping();
+            Property(entity => entity.CalcColumns).HasColumnName("CalcColumns").HasRequired(true).HasMaxLength(SysColunms.CalcColumnsMaxLength).AddToEntityMapping();
             // Runs once, after every property chain has been added.
             AddToEntityMapping();
         }
